Images whose source is not a bitmap, such as a DrawingImage, come out too small on scaled displays. Their width and height are already in device-independent units, yet the element shrinks them as if they were pixel counts, so at 150% scaling a vector icon gets only two thirds of its intended size. Such sources should be laid out at their own width and height whatever the display scaling. Bitmaps must keep mapping one image pixel to one device pixel, and the size used without a presentation source must stay as it is for both kinds.

The fault sits in GetPixelSize. It picks a width and height in one of two units: PixelWidth and PixelHeight when the source is a BitmapSource, and Source.Width and Source.Height otherwise. The comment beside that choice says outright that the second pair is in device-independent units. Both pairs then go through the same last line, which applies TransformFromDevice. That conversion is right for pixel counts and wrong for values that are already units, so a vector source is divided by the display scale once too often.

Take a DrawingImage of 96 by 48 units. At 150% scaling TransformFromDevice multiplies by two thirds, so the present lines return 64 by 32, and since both measure and arrange return that value, the element really takes that space. At 100% the transform changes nothing, which is why the mistake is easy to miss on an unscaled display. Without a presentation source the present code returns 96 by 48, so the same element even gives two different answers depending on whether it is connected to a window. With the new lines the answer is 96 by 48 in all three situations.

A bitmap must not move at all. One of 100 by 100 pixels at 150% gives about 66.67 units each way now, which covers exactly 100 device pixels, and it gives the same afterwards. With no presentation source it stays at 100 by 100, because the pixel counts are still used one to one.

I split the question in two rather than adding a condition around the final conversion. GetImageSize answers what size the element has: empty for a missing source or a collapsed element, the source's own Width and Height for anything that is not a bitmap, and the result of GetPixelSize for a bitmap. GetPixelSize now takes the bitmap as its argument and only ever deals in pixels, so its name becomes accurate and the unit mix-up cannot come back through that path. A single method with a flag would also work, but it would keep two units in the same pair of variables, which is how this went wrong. Since the choice of units is gone from there, one Point holding the pixel counts replaces the two doubles.

I considered rounding vector sizes to whole device pixels as well. A 15 unit image at 125% covers 18.75 device pixels, so its far edge falls between pixels. That would be a new sizing policy rather than a repair, though, and the base Image draws these sources without snapping their origin, so rounding the size alone would gain little. Converting units to device pixels and straight back is pointless for the same reason. The source's own size is what its author asked for, and I leave it untouched.

Measure, arrange and the bitmap drawing in OnRender all have to use the same answer, so all three go through GetImageSize. For a bitmap OnRender therefore fills the same rectangle as before, at the same snapped offset. The header comment and the remark in MeasureOverride both speak only of a bitmap's pixel size, so I reword them to cover the other sources too.

The visible effect for users of the control is that non-bitmap images take more room than today when scaling is above 100%. Other code creates AlignedImage for icons and a toolbar, and two classes derive from it. Those sources are probably bitmaps and so unaffected, but any vector icon among them should be looked at in a scaled window, in case a layout has come to depend on the smaller size. GetPixelSize is private, so changing its parameters cannot break a derived class.

A test should pin the size under a presentation source with a scale other than one, because at 100% the old and new results agree. I would check that a 96 by 48 DrawingImage measures 96 by 48 at 150%, that a 100 pixel bitmap measures about 66.67 units there, that both report their plain numbers when not connected to a window, and that a null source or a collapsed element still gives an empty size.

@@ -1,7 +1,9 @@
 /*
- * Draws an image with its top-left corner on a whole device pixel and sizes it to the bitmap's
- * pixel dimensions, so subpixel placement does not blur it. Measure and arrange both report
- * GetPixelSize, and OnRender draws the bitmap at the snapped offset from GetPixelOffset. After
+ * Draws a bitmap with its top-left corner on a whole device pixel and sizes it to its pixel
+ * dimensions, so subpixel placement does not blur it. Sources without pixels, such as
+ * DrawingImage, keep their own Width and Height and are drawn by the base Image. Measure and
+ * arrange both report GetImageSize, and OnRender draws a bitmap at the snapped offset from
+ * GetPixelOffset. After
  * each layout pass, a LayoutUpdated handler recomputes that offset and, if it moved, queues one
  * InvalidateVisual at Render priority. _lastPixelOffset is shared by the handler and OnRender, and
  * _scheduledInvalidateVisual keeps at most one redraw pending.
@@ -69,40 +71,55 @@
 
 		protected override Size MeasureOverride(Size constraint)
 		{
-			// The offered constraint is ignored, so the element always asks for exactly the
-			// bitmap's pixel size and never stretches it.
-			return GetPixelSize();
+			// The offered constraint is ignored, so the element always asks for the image's own
+			// size (for a bitmap, exactly its pixel size) and never stretches it.
+			return GetImageSize();
 		}
 
 		protected override Size ArrangeOverride(Size arrangeSize)
 		{
-			return GetPixelSize();
-		}
-
-		private Size GetPixelSize()
+			return GetImageSize();
+		}
+
+		/// <summary>
+		/// Size of the element in device-independent units; empty without a source or when
+		/// collapsed.
+		/// </summary>
+		private Size GetImageSize()
 		{
 			if (Source == null 
 				|| Visibility == Visibility.Collapsed)
 				return new Size();
 
 			var s = Source as System.Windows.Media.Imaging.BitmapSource;
-
-			// Non-bitmap sources have no pixel counts, so their Width and Height in
-			// device-independent units are used instead.
-			double w = s == null ? Source.Width : s.PixelWidth;
-			double h = s == null ? Source.Height : s.PixelHeight;
+			if (s == null)
+			{
+				// Non-bitmap sources have no pixel counts. Their Width and Height are already in
+				// device-independent units, so the device transform must not be applied to them.
+				return new Size(Source.Width, Source.Height);
+			}
+
+			return GetPixelSize(s);
+		}
+
+		/// <summary>
+		/// Size in device-independent units at which each bitmap pixel covers one device pixel.
+		/// </summary>
+		private Size GetPixelSize(System.Windows.Media.Imaging.BitmapSource bitmap)
+		{
+			var pixels = new Point(bitmap.PixelWidth, bitmap.PixelHeight);
 
 			var source = PresentationSource.FromVisual(this);
 			if (source == null)
 			{
 				// Without a presentation source there is no device transform, so pixel counts are
 				// used as units one-to-one.
-				return new Size(w, h);
+				return (Size)pixels;
 			}
 
 			// Converts device pixels to units; for example, 100 pixels at 150% scaling become
 			// about 66.67 units, which again cover exactly 100 device pixels.
-			return (Size)source.CompositionTarget.TransformFromDevice.Transform(new Point(w, h));
+			return (Size)source.CompositionTarget.TransformFromDevice.Transform(pixels);
 		}
 
 		/// <summary>
@@ -163,7 +180,7 @@
 			// The offset is stored here so the layout handler compares against what was actually
 			// drawn.
 			_lastPixelOffset = GetPixelOffset(ZeroPoint);
-			dc.DrawImage (s, new Rect(_lastPixelOffset, GetPixelSize()));
+			dc.DrawImage (s, new Rect(_lastPixelOffset, GetImageSize()));
 		}
 
 		/// <summary>
